A save point can misbehave depending on how it was used before. Once the Save resource reaches its cap, a point that is already counted refuses to record again, although using it costs nothing more. The first save from exactly the origin never writes the game. After a player uses a point, a later run with no player behind it can still take its position from that player's unit. Reusing a counted point should work at the cap, the first successful use should always write the game, and each use should stand on its own. New points must still respect the cap, and the grounded check and message texts stay.

The three faults look separate, but they share a root. This skill keeps a little state between uses, namely isSaveEnd, saveUnit and lastSavePos, and OnRun does not read that state consistently. The flag isSaveEnd already answers "has this point been recorded and counted?", yet the cap check ignores it, and so does the decision to write the game. The unit that supplies the position outlives the use it was chosen for.

The cap comes first. OnRun fetches the "Save" resource and refuses when r.maxValue is not negative and r.value has reached it. Only after that does it look at isSaveEnd, and then only to decide whether to add one. So the check asks whether there is room even when the run is not going to take any. A point that already holds its place in the count is turned away as if it were new.

With numbers: take maxValue 3 and value 3, at a point whose first run succeeded earlier. Today r.value >= r.maxValue holds, the player gets the red "超过最大保存上限！" text, isRunSuccess becomes false and no spawn data is recorded. With the new condition, the block that checks and counts is entered only while isSaveEnd is false, so this run skips it, goes on to record, and value stays at 3. A fresh point under the same numbers still enters the block and is refused exactly as before.

An alternative is to keep the check first and loosen the comparison, say to r.value > r.maxValue. That would be wrong: a new point at 3 of 3 would then be accepted and push the value to 4. The real difference is between counted and uncounted points, not between two readings of the limit, so the flag is the right thing to test. It also lets the check and the increment sit under a single condition, which makes it hard for them to drift apart again.

The second fault is the write to disk. The game is saved only when lastSavePos differs from the current position, and lastSavePos starts at the zero vector. The comment on the field even admits the consequence. Suppose the first successful use takes its position from (0, 0): the comparison finds no difference, so autoClear is not touched and SaveGame is not called, while the player still sees the yellow "已记录重生点！" message. The same use at (4, 1) writes the game. A confirmation that depends on where the level happens to place the point is misleading.

I considered starting lastSavePos at some impossible value such as infinity or NaN. That only swaps one magic vector for another, and Unity's vector comparison tolerates small differences, so special values there deserve suspicion. isSaveEnd already records whether a successful run has happened, and it is set only after the first one completes, so testing !isSaveEnd alongside the comparison is enough. At (0, 0) the first run now writes; a second run at (0, 0) finds the flag set and the position equal, so it only refreshes the spawn data, as repeat use in one place is meant to.

The third fault is the leftover saveUnit. Both OnEnter_Unit and OnInteraction set interactionTarget, call SetSaveUnit, call OnRun and then clear interactionTarget, but neither clears saveUnit. OnRun falls back to the skill's own unit only when saveUnit is null. If SetSaveUnit chose the player's unit, that choice survives, and the next direct OnRun takes it over without anyone asking for it.

For example, the point stands at (1, 0) and a player using their own position records from (5, 2). If OnRun is later called without a target while that unit still exists, saveUnit is not null, so the position used is wherever that player now stands. Clearing the field once the use is over makes the same call fall back to unit, that is (1, 0). This matters because the skill does not run only through touch or interaction: an item in the program is built with it by name, and that item probably reaches OnRun directly.

Since both entry paths repeat the same four statements, I want the set-up and clean-up in one place rather than adding a fifth statement to each. A small RecordFor method takes the target, sets both fields, runs and clears both. OnEnter_Unit and OnInteraction keep their signatures and their base calls. The clean-up also covers refusals, because OnRun simply returns to RecordFor in that case. I leave out a try/finally: the present paths do not guard interactionTarget that way either, and an exception in there is a different problem.

While reworking OnRun I also want the floating text in a single method. The two refusals and the success message build it with the same pivot, movement and Delete_I(2), differing only in wording and colour. Each refusal additionally removes the prompt and sets Skill.isRunSuccess to false. Folding that into RefuseRecord and ShowRecordText leaves OnRun short enough that the order of the checks is visible at a glance, which is what went wrong here. The wording, the colours and the order of text, prompt removal and failure mark remain.

Some cases need care. The grounded check stays ahead of everything, so a counted point is still refused when the item user is in the air. A refused first use does not set the flag, so the next attempt is still treated as new, and it counts once if there is room. When there is no "Save" resource at all, r is null and the run proceeds, as it does today. A negative maxValue still means no cap.

One consequence has to be checked in the item set-up. If a single skill instance serves several uses of an item, then after its first success the cap no longer stops later uses of that instance. The present code does not count those later uses either, so the total stays honest, but whoever balances the item should know that the cap limits distinct counted instances and not the number of presses.

Nothing that other code reads needs to change. The skip skill goes through nextSaveSpawnPointSkill and its unit, and both stay as they are, as do the public fields set from the editor. The comments do need attention: the file header describes how the two paths set their state and when the game is saved, and the note on lastSavePos describes the origin gap as a fact. Both would become false, so they are rewritten, and saveUnit gains a line about how long it lives.

Tests should pin each fault and its neighbour. At value 3 of 3, a counted point succeeds and leaves 3, while a new one fails and also leaves 3. A first use at the origin calls SaveGame once, and repeating it there does not call it again. After an interaction that uses the player's position, a bare OnRun records the point's own position. A refused interaction followed by a bare OnRun should show the same, since the clean-up must not depend on success.

@@ -1,9 +1,9 @@
 /*
  * Records a respawn point for players, either when a unit of type CSTT touches it or when it is
- * interacted with. Both paths set interactionTarget only for the span of OnRun and choose the
- * position source through SetSaveUnit. OnRun checks that the item user is grounded and that the
- * Save resource has room. It then writes spawn data to players, saves the game when the position
- * changed, and switches the sprite.
+ * interacted with. Both paths go through RecordFor, which sets interactionTarget and the position
+ * source only for the span of OnRun. OnRun checks that the item user is grounded and, for a point
+ * not yet counted, that the Save resource has room. It then writes spawn data to players, saves
+ * the game on the first use or when the position changed, and switches the sprite.
  */
 using UnityEngine;
 
@@ -21,14 +21,18 @@
     public bool usePlayerPos = false;
 
     /// <summary>
-    /// Set after the first successful run, so the Save resource is counted once per point however
-    /// often it is used.
+    /// Set after the first successful run, so the Save resource is checked and counted once per
+    /// point however often it is used.
     /// </summary>
     bool isSaveEnd = false;
     Unit interactionTarget;
+    /// <summary>
+    /// Position source of the current use. RecordFor clears it afterwards, so a later run without
+    /// a target falls back to this point's own unit.
+    /// </summary>
     Unit saveUnit;
     /// <summary>
-    /// Starts at the zero vector, so a first save from exactly the origin does not write the game.
+    /// Position of the last game write from here. Only meaningful once isSaveEnd is set.
     /// </summary>
     Vector2 lastSavePos;
 
@@ -46,10 +50,7 @@
 
         if (CSTT != null && TargetDetection(targetUnit, CSTT))
         {
-            interactionTarget = targetUnit;
-            SetSaveUnit(targetUnit);
-            OnRun();
-            interactionTarget = null;
+            RecordFor(targetUnit);
         }
     }
 
@@ -74,10 +75,39 @@
     {
         base.OnInteraction(target);
 
+        RecordFor(target);
+    }
+
+    /// <summary>
+    /// Tells the player why nothing was recorded and marks the run as failed.
+    /// </summary>
+    void RefuseRecord(string text)
+    {
+        ShowRecordText(text, Color.red);
+        DeletePromptText();
+        Skill.isRunSuccess = false;
+    }
+
+    void ShowRecordText(string text, Color color)
+    {
+        var ft = UI_FloatingTextManager.CreateFloatingText(text,
+            saveUnit.GetPos_Pivot(new Vector2(0, 1)));
+        ft.SetColor(color);
+        ft.SetMove(0, 0.125f);
+        ft.Delete_I(2);
+    }
+
+    /// <summary>
+    /// Runs this point for one target and leaves nothing of that target behind, whether the run
+    /// succeeds or is refused.
+    /// </summary>
+    void RecordFor(Unit target)
+    {
         interactionTarget = target;
         SetSaveUnit(target);
         OnRun();
         interactionTarget = null;
+        saveUnit = null;
     }
 
     void SetSaveUnit(Unit target)
@@ -101,37 +131,22 @@
         if (saveUnit == null) saveUnit = unit;
         if (SK_ItemControl.useItemUnit != null && !SK_ItemControl.useItemUnit.IsCollisionDown())
         {
-            var a = UI_FloatingTextManager.CreateFloatingText("不能在空中使用！",
-                  saveUnit.GetPos_Pivot(new Vector2(0, 1)));
-            a.SetColor(Color.red);
-            a.SetMove(0, 0.125f);
-            a.Delete_I(2);
-
-            DeletePromptText();
-
-            Skill.isRunSuccess = false;
+            RefuseRecord("不能在空中使用！");
             return;
         }
+
+        // A point that is already counted takes no more room, so the cap only stops new points.
         var r = GameResourceManager.GetResourceData("Save");
-        if (r != null)
+        if (r != null && !isSaveEnd)
         {
-            // A negative maxValue means no cap; e.g. maxValue 3 with value 3 refuses the save.
+            // A negative maxValue means no cap; e.g. maxValue 3 with value 3 refuses a new point.
             if (r.maxValue >= 0 && r.value >= r.maxValue)
             {
-                var a = UI_FloatingTextManager.CreateFloatingText("超过最大保存上限！",
-                   saveUnit.GetPos_Pivot(new Vector2(0, 1)));
-                a.SetColor(Color.red);
-                a.SetMove(0, 0.125f);
-                a.Delete_I(2);
-
-                DeletePromptText();
-
-                Skill.isRunSuccess = false;
+                RefuseRecord("超过最大保存上限！");
                 return;
             }
 
-            if (!isSaveEnd)
-                GameResourceManager.SetResource(r, r.value + 1);
+            GameResourceManager.SetResource(r, r.value + 1);
         }
 
         // Outside competitive mode every player shares this spawn point; in competitive mode only
@@ -158,15 +173,12 @@
 
         DeletePromptText();
 
-        var ft = UI_FloatingTextManager.CreateFloatingText("已记录重生点！",
-            saveUnit.GetPos_Pivot(new Vector2(0, 1)));
-        ft.SetColor(Color.yellow);
-        ft.SetMove(0, 0.125f);
-        ft.Delete_I(2);
+        ShowRecordText("已记录重生点！", Color.yellow);
 
-        // The game is written to disk only when the position differs from the previous save here,
-        // so repeat use only refreshes the spawn data.
-        if (lastSavePos != saveUnit.GetPos())
+        // The first successful use always writes the game to disk. After that it is written only
+        // when the position differs from the previous save here, so repeat use in one place only
+        // refreshes the spawn data.
+        if (!isSaveEnd || lastSavePos != saveUnit.GetPos())
         {
             GameData.GetInstance().Gad.autoClear = false;
             Game.GetInstance().SaveGame();
